Comparing two domain messages depends on one very long list of tag cases, and the range of text-bearing tags is written out a second time, as bare numbers, in the hash. The two must be kept in step by hand. If a tag is meant to carry text but has no case, its messages silently compare as equal.

Group the comparison by area of the program so each part is short enough to check. State the text-bearing range once for both comparing and hashing. A tag inside that range with no comparison should raise an error. Results for all existing messages must stay the same.

CompareMessages is a single switch on message.Tag with one line per text-bearing case. Each line names the case class and hands both messages to CompareItems. The lines are uniform, but there are so many of them that it is hard to see whether one is missing or out of place. A comment partway through already tells the reader that the subject has moved on to login, results, mobile, client, location, route, user and import messages, so the list has areas that the code does not express.

The more serious trouble is the range. ComputeTagHash tests hash < 9 || hash > 102, and its comment explains that those bounds match the first and last numbered case in CompareMessages. Nothing enforces this. The comment at the head of the switch asks whoever adds a case to keep the hash range in step, which is a reminder and not a safeguard.

The default label makes the drift quiet. It is meant for tags below 9 or above 102, where returning 0 is the intended answer. It also catches any tag inside the range whose line was forgotten, and gives the same 0. The method cannot tell a message that carries no comparable text from a message nobody has mapped.

Suppose a later text-bearing case gets tag 103. If only the hash bound is raised, two such messages holding "Alpha" and "Beta" reach the default and compare as 0, while the hash moves on to mixing in their text. Anything that relies on ordering, such as a sorted set, would then treat two different messages as duplicates. If only the switch line is added, the ordering is right but every such message hashes to the bare 103, which is legal but makes them all collide.

So I want one definition of the range, used by both methods. Two constants, FirstTextTag at 9 and LastTextTag at 102, and a small CarriesText test are enough. CompareMessages asks CarriesText first and returns 0 when the answer is no. ComputeTagHash asks the same question and returns the bare tag when the answer is no. With the out-of-range case settled before any switch runs, the default labels are free to mean something else.

What they should mean is that a line is missing. Inside an area method a tag is already known to belong to the text-bearing range, so falling through every case is a programming mistake. I make it throw an InvalidOperationException that names the tag. In the 103 example, raising LastTextTag without adding a line now fails on the first comparison and no longer passes as equality. InvalidOperationException suits this because the caller's argument is fine and it is the comparer's own mapping that is incomplete.

For the split I follow the order the tags already have. Building a survey covers 9 to 31, editing one covers 32 to 52, login and survey results cover 53 to 74, mobile, general UI, client, location and route messages cover 75 to 90, and users, imports and the web survey error cover 91 to 102. Every group is contiguous, so the dispatcher only needs the last tag of each area and can test them in ascending order. Login is a single case, so a method of its own would be more ceremony than help, and it sits beside the results that follow it.

I considered replacing the switch with a table of delegates indexed by tag, whose length would supply the upper bound. That also gives a single source for the range, but it swaps an explicit tag on each line for a position in an array, and one entry slipped out of order would shift every entry after it. Keeping the literal case labels means each line still states its own tag next to its class, which is the pairing a reviewer has to check.

I also considered leaving the switch whole and only sharing the bounds. That cures the drift between the two methods but leaves the long list as hard to audit as before. The split and the shared bounds support each other: with the range tested up front and each area ending at a named tag, a reader can compare the first and last labels of a short method with its constants.

The area bounds are new numbers that can be wrong, so their failure mode matters. If LastSurveyEditingTag were 51 instead of 52, a message with tag 52 would be sent to the login and results method, find no line there and throw. A misplaced boundary therefore shows itself the first time that tag is compared. With a default that still returned 0, the split would have introduced a fresh way to be silently wrong, so the two parts of the change belong together.

Existing inputs take a longer path to the same answer. Two tag 9 messages holding "Alpha" and "Beta" match the first case today and give a negative result. Afterwards CarriesText(9) is true, 9 is not above 31, and the survey building method reaches the same tag 9 line, so the sign is still negative. Two tag 53 messages pass the tests against 31 and 52, stop at 74, and land on the same UserManagement_Login_InvalidPassword line as before.

Outside the range, two messages with tag 5 give 0 today through the default and give 0 afterwards through the early return, and the hash of each is 5 both before and after. The edges need the same care. Tags 9 and 102 must count as carrying text, and 8 and 103 must not, so CarriesText uses inclusive comparisons on both sides, the exact negation of the present hash condition.

The signatures of CompareMessages and ComputeTagHash stay as they are, including the unit argument, because DomainMessage calls both of them with null in that position. The helpers are private, so nothing outside the class has to follow. Several comments do have to change: the file header, the instructions for adding a case, the remark on where out-of-range tags end up, and the hash notes that quote the numbers. The remark about the later subjects goes away because the method boundaries now say it.

A test should walk every tag from 9 to 102, build two messages of that case with different texts, and check the sign in both directions and 0 for equal texts. That proves no area has a hole and that each line pairs its tag with the right class. The tags on either side of each boundary, such as 31 and 32 or 90 and 91, deserve to be named in it, because an off-by-one would appear there. A second check on a message outside the range should pin the 0 result and the bare-tag hash.

@@ -1,10 +1,11 @@
 /*
  * Orders two domain messages of the same case by the text each carries, and hashes a message from
  * its case tag and that text. CompareMessages reads the numeric tag of the first message to choose
- * the case type. It then passes both messages, with a selector for that case's item field, to
- * CompareItems, which casts them and compares the two strings ordinally. Only tags 9 to 102 take
- * part in either method; for any other tag the comparison reports equality and the hash is the
- * bare tag. The methods keep no fields, so they can be called in any order.
+ * an area of the program, and that area's method chooses the case type. It then passes both
+ * messages, with a selector for that case's item field, to CompareItems, which casts them and
+ * compares the two strings ordinally. Only tags FirstTextTag to LastTextTag take part in either
+ * method; for any other tag the comparison reports equality and the hash is the bare tag. The
+ * methods keep no state, so they can be called in any order.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,18 @@
 {
     internal static partial class DomainMessageComparer
     {
+        // The tags whose case carries a text item. CompareMessages and ComputeTagHash both go by
+        // these two bounds, so a message that compares by text also hashes by text.
+        private const int FirstTextTag = 9;
+        private const int LastTextTag = 102;
+
+        // The last tag of each area with its own compare method. An area starts one past the end
+        // of the area before it; the final one, users and imports, runs on to LastTextTag.
+        private const int LastSurveyBuildingTag = 31;
+        private const int LastSurveyEditingTag = 52;
+        private const int LastLoginAndResultsTag = 74;
+        private const int LastClientsAndRoutesTag = 90;
+
         /// <summary>
         /// Returns a negative, zero or positive number as message sorts before, equal to or after
         /// other. Only message.Tag is switched on, so other is expected to be the same case. If
@@ -22,10 +35,40 @@
         /// </summary>
         internal static int CompareMessages(DomainMessage message, DomainMessage other, Unit unitVar)
         {
-            // Each numbered case maps one tag to its case class, and the tag and class on a line
-            // must agree, or the cast inside CompareItems fails for every message with that tag.
-            // Adding a text-bearing case means adding a line here and keeping ComputeTagHash's
-            // range in step.
+            // Tags outside the text-bearing range compare as equal whatever their content, matching
+            // ComputeTagHash, which hashes those messages by tag alone.
+            int tag = message.Tag;
+            if (!CarriesText(tag))
+            {
+                return 0;
+            }
+            // The areas are tested in tag order, so each test only needs the area's last tag.
+            if (tag <= LastSurveyBuildingTag)
+            {
+                return CompareSurveyBuilding(message, other);
+            }
+            if (tag <= LastSurveyEditingTag)
+            {
+                return CompareSurveyEditing(message, other);
+            }
+            if (tag <= LastLoginAndResultsTag)
+            {
+                return CompareLoginAndResults(message, other);
+            }
+            if (tag <= LastClientsAndRoutesTag)
+            {
+                return CompareClientsAndRoutes(message, other);
+            }
+            return CompareUsersAndImports(message, other);
+        }
+
+        /// <summary>Compares messages about a new survey, its sections and its added questions.</summary>
+        private static int CompareSurveyBuilding(DomainMessage message, DomainMessage other)
+        {
+            // Each numbered case, here and in the area methods below, maps one tag to its case
+            // class, and the tag and class on a line must agree, or the cast inside CompareItems
+            // fails for every message with that tag. Adding a text-bearing case means adding a
+            // line to its area and moving the bounds at the top of the class to cover it.
             switch (message.Tag)
             {
                 // Worked example: two tag 9 messages holding "Alpha" and "Beta" give a negative
@@ -54,6 +97,15 @@
                 case 29: return CompareItems<DomainMessage.SurveyCreation_AddDateQuestion_InvalidSurveyStatus>(message, other, x => x.item);
                 case 30: return CompareItems<DomainMessage.SurveyCreation_AddImageQuestion_InvalidParentSection>(message, other, x => x.item);
                 case 31: return CompareItems<DomainMessage.SurveyCreation_AddImageQuestion_InvalidSurveyStatus>(message, other, x => x.item);
+                default: throw UnmappedTag(message);
+            }
+        }
+
+        /// <summary>Compares messages about editing, removing, ordering, rules, forms and survey state.</summary>
+        private static int CompareSurveyEditing(DomainMessage message, DomainMessage other)
+        {
+            switch (message.Tag)
+            {
                 case 32: return CompareItems<DomainMessage.SurveyCreation_EditQuestionText_InvalidSurveyStatus>(message, other, x => x.item);
                 case 33: return CompareItems<DomainMessage.SurveyCreation_EditQuestionText_QuestionNotFound>(message, other, x => x.item);
                 case 34: return CompareItems<DomainMessage.SurveyCreation_EditQuestionHelp_InvalidSurveyStatus>(message, other, x => x.item);
@@ -70,14 +122,20 @@
                 case 45: return CompareItems<DomainMessage.SurveyCreation_AddRule_OptionNotFound>(message, other, x => x.item);
                 case 46: return CompareItems<DomainMessage.SurveyCreation_AddRule_InvalidSurveyStatus>(message, other, x => x.item);
                 case 47: return CompareItems<DomainMessage.SurveyCreation_AddRule_InvalidQuestionType>(message, other, x => x.item);
-                // From here on the cases cover login, results, mobile, client, location, route,
-                // user and import messages, yet each is handled exactly as above: the single
-                // string item is the only thing compared.
                 case 48: return CompareItems<DomainMessage.SurveyCreateion_AddForm_InvalidSurveyStatus>(message, other, x => x.item);
                 case 49: return CompareItems<DomainMessage.SurveyCreateion_AddForm_InvalidParentSection>(message, other, x => x.item);
                 case 50: return CompareItems<DomainMessage.SurveyCreation_GeoFencingValidation_Fail>(message, other, x => x.item);
                 case 51: return CompareItems<DomainMessage.SurveyCreation_SetLive_InvalidState>(message, other, x => x.item);
                 case 52: return CompareItems<DomainMessage.SurveyCreation_SetSurveyOption_InvalidState>(message, other, x => x.item);
+                default: throw UnmappedTag(message);
+            }
+        }
+
+        /// <summary>Compares messages about login and about survey results and their responses.</summary>
+        private static int CompareLoginAndResults(DomainMessage message, DomainMessage other)
+        {
+            switch (message.Tag)
+            {
                 case 53: return CompareItems<DomainMessage.UserManagement_Login_InvalidPassword>(message, other, x => x.item);
                 case 54: return CompareItems<DomainMessage.SurveyResult_Creation_InvalidSurveyStatus>(message, other, x => x.item);
                 case 55: return CompareItems<DomainMessage.SurveyResult_BuildTextResponse_InvalidQuestionLookup>(message, other, x => x.item);
@@ -100,6 +158,15 @@
                 case 72: return CompareItems<DomainMessage.SurveyResult_BuildImageResponse_RuleFail>(message, other, x => x.item);
                 case 73: return CompareItems<DomainMessage.SurveyResult_UpdateResponse_InvalidStatus>(message, other, x => x.item);
                 case 74: return CompareItems<DomainMessage.SurveyResult_UpdateResponse_ResponseItemNotFound>(message, other, x => x.item);
+                default: throw UnmappedTag(message);
+            }
+        }
+
+        /// <summary>Compares mobile, general UI, client, location and route messages.</summary>
+        private static int CompareClientsAndRoutes(DomainMessage message, DomainMessage other)
+        {
+            switch (message.Tag)
+            {
                 case 75: return CompareItems<DomainMessage.Mobile_Error>(message, other, x => x.item);
                 case 76: return CompareItems<DomainMessage.GeneralUIValidation>(message, other, x => x.item);
                 case 77: return CompareItems<DomainMessage.MobileChangePin>(message, other, x => x.item);
@@ -116,6 +183,15 @@
                 case 88: return CompareItems<DomainMessage.RouteCodeDupe>(message, other, x => x.item);
                 case 89: return CompareItems<DomainMessage.InvalidRouteCode>(message, other, x => x.item);
                 case 90: return CompareItems<DomainMessage.FailedToLookupRoute>(message, other, x => x.item);
+                default: throw UnmappedTag(message);
+            }
+        }
+
+        /// <summary>Compares user, people import and web survey messages.</summary>
+        private static int CompareUsersAndImports(DomainMessage message, DomainMessage other)
+        {
+            switch (message.Tag)
+            {
                 case 91: return CompareItems<DomainMessage.InvalidUserLastName>(message, other, x => x.item);
                 case 92: return CompareItems<DomainMessage.UserCodeDupe>(message, other, x => x.item);
                 case 93: return CompareItems<DomainMessage.InvalidUserCode>(message, other, x => x.item);
@@ -128,14 +204,27 @@
                 case 100: return CompareItems<DomainMessage.RespondentImportInvalidLocationCode>(message, other, x => x.item);
                 case 101: return CompareItems<DomainMessage.RespondentImportError>(message, other, x => x.item);
                 case 102: return CompareItems<DomainMessage.WebSurveyError>(message, other, x => x.item);
-                // Tags below 9 or above 102 land here and compare as equal whatever their content,
-                // matching ComputeTagHash, which hashes those messages by tag alone.
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// The hash of a message: its tag mixed with the hash of its text (tags 9 to 102), the tag
+                default: throw UnmappedTag(message);
+            }
+        }
+
+        /// <summary>Whether messages with this tag are compared and hashed by their text.</summary>
+        private static bool CarriesText(int tag)
+        {
+            return tag >= FirstTextTag && tag <= LastTextTag;
+        }
+
+        /// <summary>
+        /// The error for a tag inside the text-bearing range that its area method has no line for,
+        /// which means the bounds at the top of the class and the numbered cases disagree.
+        /// </summary>
+        private static InvalidOperationException UnmappedTag(DomainMessage message)
+        {
+            return new InvalidOperationException("No comparison is defined for message tag " + message.Tag + ".");
+        }
+
+        /// <summary>
+        /// The hash of a message: its tag mixed with the hash of its text if it carries one, the tag
         /// alone otherwise. Messages that AreEqual hash alike. The unitVar argument is not read.
         /// </summary>
         internal static int ComputeTagHash(DomainMessage message, Unit unitVar)
@@ -143,9 +232,9 @@
             // The tag is the starting value and, outside the text-bearing range, the whole result,
             // so two such messages with the same tag always hash alike.
             int hash = message.Tag;
-            // These bounds match the first and last numbered case in CompareMessages; keeping the
-            // two ranges the same keeps messages that compare by text also hashing by text.
-            if (hash < 9 || hash > 102)
+            // CompareMessages makes the same test first, so messages that compare by text also
+            // hash by text.
+            if (!CarriesText(hash))
             {
                 return hash;
             }
